When the list of application views changes, the tabbed view releases every child view and builds all of them again, including those that are still in the list. Whatever a user has open or half entered on a tab is lost because another tab came or went. The teardown can also overwrite ActiveViewId with a neighbouring page.

Views whose view models remain must stay alive, with their tabs brought into the new order and their captions up to date. Only new views are created and only dropped ones released. Rebuilding or releasing the tabs must never change ActiveViewId.

The handler for the view model's property changes treats a change of ApplicationViews as a reason to start over: it calls ClearPages and then CreatePages. ClearPages releases every child view, disposes every page and empties the tab control. CreatePages then asks the UI manager for a new view for each child view model. Nothing compares the old set with the new one, so a child view model that sits in both still loses its view.

That is costly in a way a user notices. A child application view is a whole piece of user interface, and it probably holds state that lives only in its controls, such as a scroll position, an expanded node or a value typed but not yet applied. Adding one tab throws all of that away on the others. It also makes the UI manager create every view again.

There is a second fault in the same path. The _updatingSelection flag exists so that selections made by this class are not written back to the view model. CreatePages sets it, but ClearPages does not. When the selected page is disposed, the tab control probably moves its selection to the first page left and raises its selection event, and with the flag down HandleSelectedIndexChanged takes that for a click by the user.

Take pages A, B and C with B active, and append D. Under the present lines A is disposed, then B. At that moment C is the only page left, so the control probably selects it and ActiveViewId becomes C. Four views are then created and SelectActiveView goes to C. The user was on B, nobody clicked anything, and the active view has moved.

With the new lines the same input goes differently. UpdatePages walks the four child view models with count starting at 0, finds the existing pages for A, B and C, and creates only the page for D. ReleasePages(4) has nothing to release. ArrangePages finds the first three tabs already in place and adds the fourth. B stays selected, and ActiveViewId is not touched.

To recognise a survivor I need to know which view model a page belongs to, and the list of bare ApplicationView objects does not tell me. Matching on page.Name would be possible, but it holds ApplicationViewId or an empty string, so two children without an id would be confused. I prefer a small private page class that carries its view model and its view, and I compare view models by reference. A different object with the same id is then a new child and gets a new view, which is safe because the old view is attached to the old object.

The matching works in place on _childPages. The first count entries are settled, the search starts behind them, and a hit is moved to position count. If the same view model appears twice in the list, the second occurrence does not find the settled first one, so it still gets a page of its own as it does today. Whatever remains behind count after the loop is stale. For a change from A, B, C to A, C the list becomes A, C, B, and ReleasePages(2) releases exactly B.

Doing this in place also matters if CreateApplicationView throws. Every page that existed before is still in _childPages, so a later clear can release it. A scheme that empties the list first and refills it would drop live views on the floor in that case. The tabs are only arranged after the loop, so a failure leaves the earlier tabs as they were.

For the order of the tabs, inserting a page at an index looks like the obvious call. As far as I know, though, the tab control's insert is unreliable before its window handle exists, and this view may well be attached before it is shown. I therefore use only removal from the end and Add. ArrangePages keeps the leading tabs that already match, takes off those behind the first difference and adds them again in order. Appending a tab moves nothing; turning A, B, C into C, A, B takes off all three and puts the same page objects back, with their views still on them.

Taking a page off disturbs the selection even when the page returns. I remember SelectedTab before anything changes and select it again at the end of ArrangePages if it is still among the tabs. All of that runs under _updatingSelection. After it SelectActiveView still has the last word, so an ActiveViewId that names an existing page wins, as now.

If the active child itself is dropped, the remembered page is gone and the control shows whichever page it falls back to. I deliberately do not write that page into ActiveViewId. The owner of the view model probably sets a new active id together with the new list, and a write from here would compete with it. This follows the existing rule that the selection stays when no page has the id.

ClearPages remains for the cases where nothing is to be shown: when ApplicationViews or UiManager is null, UpdatePages clears and returns, which matches today's result of clearing and then building nothing. It now raises the flag around the work, so releasing the view model element leaves ActiveViewId alone too. GenericTabbedApplicationView attaches and releases through this class's own methods, whose signatures I leave alone, so it gains the behaviour without any change of its own.

Captions need one more bit of care. Today a rebuild reads Label and ApplicationViewId afresh, and a kept page must not lose that. UpdatePages therefore sets Text and Name on every page it keeps or creates, with the same fallback to an empty string. One thing still has to be checked: whether any code raises the ApplicationViews change with an unchanged list just to force new views. It would now keep the old ones, which is the point of the work, but such a caller would notice.

Tests should use a UI manager that counts what it creates. After appending D to A, B, C it should have created one further view, and the first three pages should hold the same view objects. Dropping B should release B's view and no other, and a reorder should release none while the tabs take the new order. With the control's handle created and B active, ActiveViewId should still be B after an append, a reorder and a release. A duplicate child and a null child in the list deserve a case each, because the counting in the loop depends on them.

@@ -8,15 +8,16 @@
 {
     /// <summary>
     /// Application view that shows each of its child views on a tab page. The selected page and
-    /// the view model's ActiveViewId follow each other.
+    /// the view model's ActiveViewId follow each other. A child view lives as long as its view model
+    /// stays in the list of application views.
     /// </summary>
     public class TabbedApplicationView : ApplicationView, IDtmUiArea<TabbedApplicationViewViewModel>
     {
         private TabControl _tabControl;
-        private readonly List<ApplicationView> _childViews = new List<ApplicationView>();
-
-        /// <summary>
-        /// Set while the pages are built or selected from the view model, so the selection is not
+        private readonly List<ChildPage> _childPages = new List<ChildPage>();
+
+        /// <summary>
+        /// Set while the pages are updated, cleared or selected by this class, so the selection is not
         /// written back.
         /// </summary>
         private bool _updatingSelection;
@@ -51,12 +52,12 @@
             base.AttachViewModelElement(viewModelElement);
             ViewModelElement = viewModelElement;
 
-            CreatePages();
+            UpdatePages();
             ViewModelElement.PropertyChanged += HandleViewModelElementPropertyChanged;
         }
 
         /// <summary>
-        /// Releases the view model element and the child views.
+        /// Releases the view model element and the child views. ActiveViewId keeps its value.
         /// </summary>
         public new void ReleaseViewModelElement()
         {
@@ -70,16 +71,23 @@
             base.ReleaseViewModelElement();
         }
 
-        private void CreatePages()
+        /// <summary>
+        /// Brings the pages in line with ApplicationViews: pages of remaining child view models are
+        /// kept, missing ones are created and the others are released.
+        /// </summary>
+        private void UpdatePages()
         {
             if (ViewModelElement.ApplicationViews == null || UiManager == null)
             {
+                ClearPages();
                 return;
             }
 
             _updatingSelection = true;
             try
             {
+                TabPage selectedPage = _tabControl.SelectedTab;
+                int count = 0;
                 foreach (ApplicationViewBaseViewModel childViewModel in ViewModelElement.ApplicationViews)
                 {
                     if (childViewModel == null)
@@ -87,19 +95,27 @@
                         continue;
                     }
 
-                    ApplicationView childView = UiManager.CreateApplicationView(childViewModel);
-                    if (childView == null)
+                    // The first count pages are settled; a page is looked for behind them only.
+                    int index = _childPages.FindIndex(count, p => ReferenceEquals(p.ViewModel, childViewModel));
+                    ChildPage page = index < 0 ? CreatePage(childViewModel) : _childPages[index];
+                    if (page == null)
                     {
                         continue;
                     }
 
-                    childView.Dock = DockStyle.Fill;
-                    TabPage page = new TabPage(childViewModel.Label ?? string.Empty);
+                    if (index >= 0)
+                    {
+                        _childPages.RemoveAt(index);
+                    }
+
+                    page.Text = childViewModel.Label ?? string.Empty;
                     page.Name = childViewModel.ApplicationViewId ?? string.Empty;
-                    page.Controls.Add(childView);
-                    _tabControl.TabPages.Add(page);
-                    _childViews.Add(childView);
+                    _childPages.Insert(count, page);
+                    count++;
                 }
+
+                ReleasePages(count);
+                ArrangePages(selectedPage);
             }
             finally
             {
@@ -109,22 +125,55 @@
             SelectActiveView();
         }
 
+        /// <summary>
+        /// Creates the page and the view of a child view model; NULL if the UI manager creates no view.
+        /// </summary>
+        private ChildPage CreatePage(ApplicationViewBaseViewModel childViewModel)
+        {
+            ApplicationView childView = UiManager.CreateApplicationView(childViewModel);
+            if (childView == null)
+            {
+                return null;
+            }
+
+            childView.Dock = DockStyle.Fill;
+            ChildPage page = new ChildPage { ViewModel = childViewModel, View = childView };
+            page.Controls.Add(childView);
+            return page;
+        }
+
         private void ClearPages()
         {
-            foreach (ApplicationView childView in _childViews)
-            {
-                ((IDtmUiArea)childView).ReleaseViewModelElement();
-                childView.ReleaseUiManager();
-            }
-
-            _childViews.Clear();
-
-            foreach (TabPage page in _tabControl.TabPages)
-            {
+            _updatingSelection = true;
+            try
+            {
+                ReleasePages(0);
+            }
+            finally
+            {
+                _updatingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the child views from <paramref name="firstIndex"/> on and disposes their pages.
+        /// </summary>
+        private void ReleasePages(int firstIndex)
+        {
+            List<ChildPage> pages = _childPages.GetRange(firstIndex, _childPages.Count - firstIndex);
+            foreach (ChildPage page in pages)
+            {
+                ((IDtmUiArea)page.View).ReleaseViewModelElement();
+                page.View.ReleaseUiManager();
+            }
+
+            _childPages.RemoveRange(firstIndex, pages.Count);
+
+            foreach (ChildPage page in pages)
+            {
+                _tabControl.TabPages.Remove(page);
                 page.Dispose();
             }
-
-            _tabControl.TabPages.Clear();
         }
 
         /// <summary>
@@ -149,6 +198,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows the child pages in their order, moving only tabs behind the first difference, and
+        /// keeps <paramref name="selectedPage"/> selected if it is still there.
+        /// </summary>
+        private void ArrangePages(TabPage selectedPage)
+        {
+            int index = 0;
+            while (index < _tabControl.TabPages.Count && _tabControl.TabPages[index] == _childPages[index])
+            {
+                index++;
+            }
+
+            while (_tabControl.TabPages.Count > index)
+            {
+                _tabControl.TabPages.Remove(_tabControl.TabPages[_tabControl.TabPages.Count - 1]);
+            }
+
+            for (; index < _childPages.Count; index++)
+            {
+                _tabControl.TabPages.Add(_childPages[index]);
+            }
+
+            if (selectedPage != null && _tabControl.TabPages.Contains(selectedPage))
+            {
+                _tabControl.SelectedTab = selectedPage;
+            }
+        }
+
         private void HandleSelectedIndexChanged(object sender, EventArgs e)
         {
             if (_updatingSelection || ViewModelElement == null || _tabControl.SelectedTab == null)
@@ -165,8 +242,7 @@
 
             if (all || e.PropertyName == TabbedApplicationViewViewModel.PropertyNames.ApplicationViews)
             {
-                ClearPages();
-                CreatePages();
+                UpdatePages();
             }
             else if (e.PropertyName == TabbedApplicationViewViewModel.PropertyNames.ActiveViewId)
             {
@@ -185,5 +261,15 @@
             Name = "TabbedApplicationView";
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Tab page that knows the child view model it was created for and the view it holds.
+        /// </summary>
+        private sealed class ChildPage : TabPage
+        {
+            internal ApplicationViewBaseViewModel ViewModel { get; set; }
+
+            internal ApplicationView View { get; set; }
+        }
     }
 }
